Let callers list the scene paths of the attached show alone. Today the only listing walks every playlist in the shared pool, so once another part of the program has a show connected, its scenes turn up in the result with nothing to tell them apart. Anyone who wants to know which scenes this show needs gets too many. The new listing should cover the show playlist and its master templates, follow the same rules for duplicates and sorting, and be empty while no show is attached. The existing pool-wide listing must keep returning what it returns now.

GetAllScenePaths loops over PlaylistPool.GetInstance().Playlists and gathers paths from each playlist it finds there. The pool is a shared singleton, and the opening comment says outright that the method reads from every playlist in it, not only the ones this instance connected. So the answer depends on what the whole program has attached, while the method sits on an object that stands for one show. Nothing on this class gives the narrower answer.

A concrete case makes the gap plain. Say this instance has a show attached whose templates use "news/lower" and "news/full", and another instance has connected a show whose templates use "sport/score". The present method returns "news/full", "news/lower" and "sport/score" in one sorted set. A caller who wants to check or gather the scenes of the news show cannot remove the third one afterwards, because the set holds bare strings with no trace of the playlist each came from.

The tempting fix is to narrow GetAllScenePaths itself, but that would break a caller. TrioShowGuestModule creates its own TrioShow and hands the result of GetAllScenePaths to an InteropList, while TrioBody creates a separate TrioShow. The guest module's instance probably never has a show attached and relies on the pool to see what others connected. If the method looked only at its own show, that list would most likely become empty. The wide method therefore keeps its name, its scope and its result, and the narrow one arrives beside it as GetShowScenePaths.

Both methods need the same walk, and I don't want two copies of the rules on which entries count and which paths are skipped. The existing loop already does all of that, and the only part that differs is where the playlists come from. I turn the existing body into a private CollectScenePaths that takes a sequence of playlists, and the two public methods become one-line calls. The code inside the loop stays as it is, so both listings share the SortedSet with its merging and ordering. The walk uses nothing from the instance, so the shared method can be static.

For the narrow source I read the fields showPlaylist and templates and don't filter the pool. Filtering by path would mean rebuilding the templates path and comparing strings, and it would tie the answer to whatever the pool holds under those paths at that moment. The fields already say exactly which two playlists belong to this show. Both are needed: the templates live in a companion playlist, so walking only the show playlist would probably miss most of the scenes, since the collecting code takes paths from entries that have a master template model.

A small private iterator, GetShowPlaylists, yields the show playlist and then the templates, each only if it is set. I place it right after the method that ends by setting templates to null, because that is where the pair is managed. With nothing attached it yields nothing, the loop body never runs, and the caller gets an empty set and not null. In the example above, the new method gives "news/full" and "news/lower" for the news show, the sport instance gets only "sport/score" from its own call, and a fresh TrioShow gets an empty set. The pool-wide method still gives all three.

If the same scene is used in both playlists of the pair, the set merges it into one path, just as the pool-wide listing does across playlists. The set is built anew on each call, so a caller may alter what it receives without affecting the next caller, and the result reflects the playlists as they are at the time of the call. I see no reason to store it, since a stored copy would need to be refreshed whenever a template changes.

A listener will probably want to fetch the new paths when the show changes. In the ShowPlaylist setter, showPlaylist and templates are both assigned before FirePropertyChanged("ShowPlaylist") runs, so a handler that calls GetShowScenePaths already sees the new pair. That order now matters to callers in a way it did not before, so I put a short comment there to keep someone from moving the event up. No separate notification is needed.

One thing to check when building is the type of the pool's Playlists property. The loop already treats its items as playlists, so it is most likely a sequence of Playlist that converts to IEnumerable<Playlist> without a cast. The opening comment also needs a few words, so that it describes both scopes.

Tests should pin the difference in scope: with two instances attached to different shows, each narrow listing holds only its own scenes and the wide one holds the union. Others should cover a scene found only in the templates companion, a scene shared by both playlists appearing once, an empty set before attaching and again after Pagelist is set to null, and a ShowPlaylist handler that reads the new show's paths.

@@ -4,7 +4,8 @@
  * companion playlist at its "mastertemplates" sub-path before it disconnects the previous pair.
  * Connecting subscribes change handlers and adds the playlist to the pool, and any partial work is
  * undone if a step fails. GetAllScenePaths reads back from every playlist in the pool, not only
- * the ones this instance connected.
+ * the ones this instance connected; GetShowScenePaths is limited to the pair that this instance
+ * connected.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +61,34 @@
         }
 
         /// <summary>
+        /// Collects the scene and background paths of every playlist in the shared pool, which can
+        /// include playlists that this instance did not connect. Use GetShowScenePaths to get the
+        /// paths of the attached show alone.
+        /// </summary>
+        public ISet<string> GetAllScenePaths()
+        {
+            return CollectScenePaths(PlaylistPool.GetInstance().Playlists);
+        }
+
+        /// <summary>
+        /// Collects the scene and background paths of the attached show only, i.e. of the show
+        /// playlist and its master templates. Other playlists in the pool are left out.
+        /// </summary>
+        /// <returns>The paths in sorted order; an empty set while no show is attached.</returns>
+        public ISet<string> GetShowScenePaths()
+        {
+            return CollectScenePaths(GetShowPlaylists());
+        }
+
+        /// <summary>
         /// Collects non-empty scene and background paths from entries that have a master template
         /// model. The SortedSet merges duplicates, so two templates that use the same scene give
         /// one path, and it returns the paths in sorted order.
         /// </summary>
-        public ISet<string> GetAllScenePaths()
+        private static ISet<string> CollectScenePaths(IEnumerable<Playlist> playlists)
         {
             var paths = new SortedSet<string>();
-            foreach (var playlist in PlaylistPool.GetInstance().Playlists)
+            foreach (var playlist in playlists)
             {
                 // Runs the lambda for entries reached from each playlist's invisible root; entries
                 // with no master template model add nothing.
@@ -156,6 +177,9 @@
 
                 showPlaylist = value;
                 templates = newTemplates;
+
+                // Fired only after both fields are set, so a listener that calls GetShowScenePaths
+                // gets the paths of the new show.
                 FirePropertyChanged("ShowPlaylist");
             }
         }
@@ -229,6 +253,23 @@
             templates = null;
         }
 
+        /// <summary>
+        /// Yields the playlists of the attached show: the show playlist and its templates
+        /// companion. Yields nothing while no show is attached.
+        /// </summary>
+        private IEnumerable<Playlist> GetShowPlaylists()
+        {
+            if (showPlaylist != null)
+            {
+                yield return showPlaylist;
+            }
+
+            if (templates != null)
+            {
+                yield return templates;
+            }
+        }
+
         protected void FirePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
